The poller keeps exceptions thrown by a poll in a queue rather than letting them stop the timer, but only subclasses can reach that queue. The code that owns a poller has no way to learn that polls are failing, nor to collect the failures. The queue also grows without limit while a poll fails on every tick, and it is filled from a thread-pool thread with no synchronisation against Dispose. Owners should be able to see how many failures are waiting, collect them oldest first, and optionally cap how many are kept. By default, everything should be kept, as today.

Today, when runPolls throws inside timertick, the catch block does errors?.Enqueue(ex) and the timer carries on. That is the right choice for a poller that must not die on one bad query. But the queue is a protected field, and nothing public reads it. Unless a subclass drains it, the exceptions are stored and never looked at. The owner cannot tell a healthy poller from one that fails every minute.

The queue is also unbounded. With the default Interval of 60, a data source that is down all day adds 1440 exceptions a day. Each one holds its stack trace and possibly inner exceptions. Nothing ever dequeues them until Dispose clears the queue.

There is a threading gap as well. timertick runs on a thread-pool thread, while Dispose runs on whatever thread the owner uses. Dispose clears the queue and sets it to null. The ?. operator in the catch block only protects against the field already being null when it is read. It does not stop an Enqueue from running at the same moment as Clear. Queue<Exception> is not thread-safe. Once readers exist on another thread, the problem gets worse, because a reader that copies the queue while a tick enqueues into it could see a broken state.

So I want three things on the owner's side: a count of waiting exceptions, a way to take them all (oldest first) and empty the queue in one step, and an optional cap on how many are kept. All access to errors from this class goes through one private lock object. The catch block calls a small private method instead of touching the queue directly. That method takes the lock, returns early if errors is already null after Dispose, enqueues the exception, and then trims. Dispose's clear-and-null block runs under the same lock. Its comment, that a failing tick after Dispose queues nothing, stays true.

I considered turning errors into a ConcurrentQueue. That would remove the lock, but it changes the type of a protected field. The Popis, Ulaganje and Zadaci pollers all derive from this class and probably touch errors from their own runPolls or Dispose. Changing the type could break them, so the field stays a Queue<Exception> and keeps its name.

I also considered an event raised on each failure. That would run owner code on the timer thread in the middle of a tick, and a slow or throwing handler would delay the next reschedule. A pull model fits the queue that already exists. The owner reads when it wants to, from its own thread.

The cap is a public property backed by a private int. It defaults to 0, which means unlimited, so a poller nobody configures keeps every exception exactly as it does today. A negative value makes no sense and is rejected with ArgumentOutOfRangeException. The setter stores the value under the lock and trims immediately, so lowering the cap takes effect at once rather than at the next failure. Trimming always drops from the front, because the newest failures are the ones that describe the current state of the data source. A shared helper does the trim and assumes the caller holds the lock. It also tolerates errors being null, because the setter may run after Dispose.

The method that takes the exceptions copies the queue to an array with ToArray, which keeps enqueue order, so the oldest comes first. It then clears the queue, all inside the lock, so no exception can slip in between the copy and the clear and be lost. After Dispose, errors is null. The count then reports 0 and the method returns an empty array, so a shutdown path that reads them does not need its own null check.

Here is an example. MaxErrors is left at 0 and five ticks in a row throw. Under the present lines the queue holds five exceptions, which the owner can only reach through a subclass. Under the new lines ErrorCount is 5, and taking the errors returns all five, first failure first. A second call straight after returns an empty array and ErrorCount stays at 0.

Now the same five failures with MaxErrors set to 3 beforehand. Each enqueue past the third dequeues the front. The queue ends holding the third, fourth and fifth exceptions, and ErrorCount is 3. If MaxErrors is instead set to 3 after all five are queued, the setter trims at once to the same three exceptions.

Subclasses that use errors directly bypass the lock. That is acceptable while they probably do so inside runPolls, on the same tick thread that enqueues. It is worth checking that none of them clears or reads the queue from another thread. cycle_count, runtimer and the rescheduling logic are untouched. The class summary changes so that it points owners at the new members.

A test should run a subclass whose runPolls always throws, with a short Interval. It should check that ErrorCount rises and that taking the errors returns them in order and empties the queue. It should also check that a cap of 3 keeps only the last three, that lowering the cap trims at once, and that a negative cap throws. Finally, after Dispose, the count should be 0 and the returned array empty, while a default poller still keeps every exception.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base class that calls runPolls every Interval seconds on a thread-pool thread; subclasses
     /// override runPolls, and exceptions they throw are queued in errors instead of stopping the
-    /// timer.
+    /// timer. Owners read the queued exceptions through ErrorCount and TakeErrors; MaxErrors
+    /// bounds how many are kept.
     /// </summary>
     public class DataChangePoller : IDisposable
         {
@@ -94,7 +95,7 @@
                 }
             catch (Exception ex)
                 {
-                errors?.Enqueue(ex);
+                addError(ex);
                 }
 
             // A tick that started before stopPolling may still get here; pollingTimer may already
@@ -107,6 +108,38 @@
 
             }
         /// <summary>
+        /// queue an exception thrown by runPolls; when MaxErrors is above zero the oldest
+        /// exceptions are dropped so that at most MaxErrors stay queued
+        /// </summary>
+        private void addError(Exception ex)
+            {
+            lock (errorsLock)
+                {
+                // After Dispose, errors is null and the exception is dropped.
+                if (errors == null)
+                    {
+                    return;
+                    }
+                errors.Enqueue(ex);
+                trimErrors();
+                }
+            }
+
+        /// <summary>
+        /// drop the oldest exceptions above MaxErrors; the caller must hold errorsLock
+        /// </summary>
+        private void trimErrors()
+            {
+            if (errors != null && maxErrors > 0)
+                {
+                while (errors.Count > maxErrors)
+                    {
+                    errors.Dequeue();
+                    }
+                }
+            }
+
+        /// <summary>
         /// override this function to run your poll things
         /// </summary>
         protected virtual void runPolls()
@@ -123,12 +156,15 @@
                 runtimer = false;
                 this.stopPolling();
 
-                if (errors != null)
-                    {
-                    errors.Clear();
-                    // After Dispose, errors is null, so a tick that is still running and fails
-                    // queues nothing.
-                    errors = null;
+                lock (errorsLock)
+                    {
+                    if (errors != null)
+                        {
+                        errors.Clear();
+                        // After Dispose, errors is null, so a tick that is still running and fails
+                        // queues nothing.
+                        errors = null;
+                        }
                     }
                 }
             }
@@ -137,6 +173,7 @@
         System.Threading.TimerCallback timerCallback;
         bool runtimer = true;
         bool disposing = false;
+        readonly object errorsLock = new object();    // guards errors between the timer thread and callers
 
         /// <summary>
         ///detect how many cycles was called timer
@@ -150,6 +187,60 @@
         protected const int maxcycles = 100;
 
         protected Queue<Exception> errors;
+
+        private int maxErrors = 0;
+
+        /// <summary>
+        /// maximum number of queued exceptions; 0 (the default) keeps all of them.
+        /// Lowering it drops the oldest queued exceptions at once.
+        /// </summary>
+        public int MaxErrors
+            {
+            get { return maxErrors; }
+            set
+                {
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "MaxErrors must be 0 or greater");
+                    }
+                lock (errorsLock)
+                    {
+                    maxErrors = value;
+                    trimErrors();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// number of exceptions currently queued
+        /// </summary>
+        public int ErrorCount
+            {
+            get
+                {
+                lock (errorsLock)
+                    {
+                    return errors == null ? 0 : errors.Count;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// return the queued exceptions, oldest first, and empty the queue
+        /// </summary>
+        public Exception[] TakeErrors()
+            {
+            lock (errorsLock)
+                {
+                if (errors == null)
+                    {
+                    return new Exception[0];
+                    }
+                Exception[] taken = errors.ToArray();
+                errors.Clear();
+                return taken;
+                }
+            }
 
         }
     }
